While an automatic sequence runs, the progress window shows only a bar and gives no idea how long the wait still is. The bar also fills at the halfway point of its animation, so it says little about when the result will appear. For longer sequences the operator cannot tell whether the window has stalled or how long to wait before the PASS or error text shows up. The window should show the whole seconds left until the result is read, count down while waiting, and remove that readout once the result is shown.

Today StartProgressBar builds a ProgressBar, adds it to autoSeqStatusBar and animates its Value towards 200 over SecondsToComplete. SecondsToComplete is twice globalVar.dAutoSeqExeTime plus 3 seconds. A pool thread sleeps for (int)SecondsToComplete * 1000 / 2 milliseconds. A continuation queued on the UI scheduler then makes the OK button and the result label visible, reads the buffer when a bus is configured, colours the label and removes the progress bar. The bar keeps its default Maximum of 100, so it is full at about the moment the sleep ends. Apart from that bar, the window gives no sign of how much of the wait is left.

The cause of the gap is that the only timing readout is the bar. Its animation duration differs from the real wait: the animation is twice as long as the sleep, and the sleep uses a truncated value. An operator looking at it sees a fraction, never a time. I want a small text beside the bar that says "Remaining: N s" and updates while the sleep runs.

The countdown has to follow the real wait, not the animation, because the wait is what decides when FinalThreadDoWork runs. So I pull the sleep length into one local, waitMilliseconds, computed with exactly the expression the sleep uses today, (int)SecondsToComplete * 1000 / 2. BackgroundDoWork then sleeps for that value. The cast binds to SecondsToComplete before the multiplication, and the integer division by 2 happens after it. Copying the expression unchanged keeps the sleep length identical, and the existing comment about truncation stays true.

The readout itself is a TextBlock field, remainingTime, added to autoSeqStatusBar right after the progress bar. A StatusBar wraps any item in a StatusBarItem, so a TextBlock sits beside the bar with no extra markup. I give it a fixed width and a small left margin so the bar does not shift as the digits change. It is removed in FinalThreadDoWork next to the existing Items.Remove(progress), so the finished window looks as it does today.

To drive the text I use a DispatcherTimer. It raises Tick on the dispatcher of the thread that created it. The field initializer runs in the constructor, which runs on the UI thread, so the tick handler can set the TextBlock directly without the scheduler dance the file uses for the continuation. That needs a using for System.Windows.Threading, which the file does not import yet. I considered a second pool task that loops and posts back to the UI, like the existing sleep task. A timer is simpler, needs no cross-thread calls and is easy to stop.

Counting ticks would drift, because a DispatcherTimer is not precise and the dispatcher can be busy. So the display is computed from a deadline. waitEndTime is set to DateTime.Now plus waitMilliseconds just before Task.Factory.StartNew starts the sleep. Each tick works out the difference and rounds it up to whole seconds. Rounding up means the display reads 1 until the last fraction of a second is gone, not 0 while the result is still pending. Negative differences are clamped to 0. That covers the short gap between the deadline and the moment the continuation gets its turn on the dispatcher. I set the interval to 250 ms so the digit changes close to each whole-second boundary without a noticeable lag.

The timer starts inside AnimationDoWork, right after BeginAnimation, and UpdateRemainingTime is called once first so the text is filled in before the first tick. AnimationDoWork runs synchronously on the UI thread before the constructor calls ShowDialog. Ticks therefore begin as soon as the dialog's message loop runs, and the initial text is already right when the window appears.

FinalThreadDoWork stops the timer first thing. It runs on the UI thread, and ClearBuffer blocks that thread, so no tick can interleave with it anyway. Stopping first still makes the intent plain and keeps a late tick from rewriting text that is about to be removed.

There is one more case: the operator closes the window with btnCloseAsWin before the wait ends. The continuation is still queued and still runs later, as it does today. I do not change that, because the task only asks for the readout. But a running DispatcherTimer keeps ticking against a closed window until something stops it. Overriding OnClosed to stop countdownTimer before calling base.OnClosed ends that cleanly. If FinalThreadDoWork later calls Stop again, that is harmless on a DispatcherTimer.

Example one: dAutoSeqExeTime is 1.5. SecondsToComplete is 6.0 and waitMilliseconds is 3000. Today the bar fills in about 3 seconds and then the result appears, with nothing else shown. With the change the window opens with "Remaining: 3 s", moves to 2 s and 1 s as the deadline nears, and the readout disappears with the bar when the result label becomes visible.

Example two: dAutoSeqExeTime is 0. SecondsToComplete is 3.0, and the cast gives 3, so waitMilliseconds is 3 * 1000 / 2 = 1500. The readout starts at "Remaining: 2 s", the ceiling of 1.5. It switches to 1 s after half a second and holds there until the result. Today the same 1500 ms pass with the bar as the only sign. Where dAutoSeqExeTime is 1.95, SecondsToComplete is 6.9, the cast gives 6, and both the sleep and the countdown use 3000 ms, as the existing comment states.

Nothing callers rely on changes. The constructor keeps its signature and still calls StartProgressBar and then ShowDialog. The result text, its colours, the "Test Completed" message, the try/catch around setup and the sleep length all stay the same. The two places that construct the window get the same blocking behaviour and the same result as before, plus the readout while they wait. The new members are private except the OnClosed override, which is the standard protected hook.

The text format "Remaining: N s" uses Math.Ceiling with the "0" format on a whole number. That prints plain digits whatever the current culture, so no decimal separator can appear. I keep the label short so it fits next to a 280-pixel bar in the status bar without wrapping. The 90-pixel width leaves room for three-digit values from long sequences.

A test, or a manual check against a configured sequence, should pin down a few things. The first reading equals the ceiling of waitMilliseconds over 1000. The readout never goes negative, even when the continuation is delayed. It is gone from autoSeqStatusBar once the result label is visible. Closing the window early stops the timer without an exception. A further check is that with dAutoSeqExeTime set so that SecondsToComplete has a fraction, the countdown follows the truncated sleep and not the animation's duration.

@@ -14,6 +14,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Media;
 using System.Threading;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using CommClass;
 
@@ -25,6 +26,11 @@
     public partial class AutoSeqProgressBar : Window
     {
         private ProgressBar progress = new ProgressBar();
+        // Shows the whole seconds left until the result is read, next to the progress bar.
+        private TextBlock remainingTime = new TextBlock();
+        // Created on the UI thread by the constructor, so its ticks run on the UI thread.
+        private DispatcherTimer countdownTimer = new DispatcherTimer();
+        private DateTime waitEndTime;
         private procCommands wrCommand { get; set; }
 
         public AutoSeqProgressBar()
@@ -49,9 +55,17 @@
             progress.Width = 280;
             progress.Height = 12;
 
+            remainingTime.Width = 90;
+            remainingTime.Margin = new Thickness(6, 0, 0, 0);
+            remainingTime.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            countdownTimer.Interval = TimeSpan.FromMilliseconds(250);
+            countdownTimer.Tick += CountdownTimer_Tick;
+
             // Twice the sequence time plus 3 s of margin, e.g. dAutoSeqExeTime 1.5 gives 6 s; the
             // sleep below truncates this to whole seconds before halving, so 6.9 s waits 3000 ms.
             double SecondsToComplete = (globalVar.dAutoSeqExeTime * 2.0) + 3.0;
+            // The length of the background sleep; the countdown shown to the user follows it too.
+            int waitMilliseconds = (int)SecondsToComplete * 1000 / 2;
             Duration duration = new Duration(TimeSpan.FromSeconds(SecondsToComplete));
             // The bar keeps its default Maximum of 100, so animating to 200 over the full duration
             // fills it at the halfway point, about when the background sleep ends; with 6 s the
@@ -59,6 +73,7 @@
             DoubleAnimation doubleAnimation = new DoubleAnimation(200, duration);
 
             autoSeqStatusBar.Items.Add(progress);
+            autoSeqStatusBar.Items.Add(remainingTime);
             try
             {
 
@@ -69,17 +84,23 @@
                 //use a function to bundle the task and the result since it's going to be used in two tasks
                 //remember, only the task run by FromCurrentSynchronizationContext can interact with the UI
 
-                Action BackgroundDoWork = () => { Thread.Sleep((int)SecondsToComplete * 1000/2); };
+                Action BackgroundDoWork = () => { Thread.Sleep(waitMilliseconds); };
 
                 // BeginAnimation returns at once and the animation clock keeps running while the
-                // dialog is shown.
+                // dialog is shown. The countdown text is filled in at once and then refreshed by
+                // the timer once the dialog's message loop runs.
                 Action AnimationDoWork = () =>
                 {
                     progress.BeginAnimation(ProgressBar.ValueProperty, doubleAnimation);
+                    UpdateRemainingTime();
+                    countdownTimer.Start();
                 };
 
                 Action FinalThreadDoWork = () =>
                 {
+                    countdownTimer.Stop();
+                    autoSeqStatusBar.Items.Remove(remainingTime);
+
                     btnAutoSeqOk.Visibility = Visibility.Visible;
                     lblAutoSeqResult.Visibility = Visibility.Visible;
 
@@ -110,6 +131,8 @@
                 };
                 
                 //start both tasks
+                // The countdown is measured from the moment the sleep starts.
+                waitEndTime = DateTime.Now.AddMilliseconds(waitMilliseconds);
                 var task = Task.Factory.StartNew(() => { BackgroundDoWork(); });
                 var ui_task = new Task(AnimationDoWork);
                 // Starts the animation on this thread before the method returns, while the sleep
@@ -131,6 +154,28 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Show the whole seconds left until the result is read, rounded up and never below zero
+        /// </summary>
+        private void UpdateRemainingTime()
+        {
+            double secondsLeft = (waitEndTime - DateTime.Now).TotalSeconds;
+            if (secondsLeft < 0) secondsLeft = 0;
+            remainingTime.Text = "Remaining: " + Math.Ceiling(secondsLeft).ToString("0") + " s";
+        }
+
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateRemainingTime();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Stop the countdown if the window is closed before the wait has ended.
+            countdownTimer.Stop();
+            base.OnClosed(e);
+        }
+
         private void Window_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // DragMove lets the window be moved by dragging anywhere on it with the left button.
